Camera shake always plays at whatever strength the caller asks for, so players who find it uncomfortable have no way to soften it or turn it off. Make the overall strength adjustable in one place, including fully off, with shakes unchanged by default.

Shake passes its five arguments straight to the _Shake slot, so the magnitude written at each call site is exactly what the handler receives. The bosses call it with values such as 0.125f for 0.75f, and obstacles and the boundary do much the same with smaller numbers. Nothing between those calls and the handler can weaken a shake, so a comfort setting would have to be repeated at every caller or built into whatever is assigned to _Shake.

Shake is the natural place for this, because the callers already go through it and its signature can stay as it is. I add a public static float, ShakeIntensity, next to the method and multiply the magnitude by it. A sixth parameter would be wrong: strength here is a player preference, not something a boss should decide. Swapping the _Shake handler for an empty one would only give on and off, and a later plain assignment would undo it. Only the magnitude is scaled; time, shakeBackground, maxMagnitudeTime and useUnsacledTime pass through untouched, so a softened shake keeps its timing.

With the default of 1f, Shake(0.5f, 1f) still calls _Shake(0.5f, 1f, false, 0f, false). At 0.5f the same call hands over 0.25f, where today it is always 0.5f. At 0f the handler is not called at all. I prefer that to sending a zero magnitude, since a handler might treat it as a new shake and cut short or restart its own state. Negative values count as off too, and values above 1f strengthen the shake, which I leave allowed.

One consequence is that an unassigned _Shake no longer throws while shaking is off, though it still does at any positive intensity; the comments have to say so. Code that invokes _Shake directly would bypass the setting, which still has to be checked. A test should pin the forwarded arguments at 1f and 0.5f, and that the handler stays silent at 0f and below.

@@ -2,8 +2,9 @@
  * Keeps global static delegate slots through which game code can publish and receive lifecycle,
  * speed, collision, power-up and camera-shake events without holding references to each other.
  * Because the slots are static, a handler added with += stays attached until it is removed with
- * -=, and a plain = assignment replaces all earlier handlers. Shake is the only method, and it
- * forwards its arguments to the _Shake slot.
+ * -=, and a plain = assignment replaces all earlier handlers. Shake is the only method; it scales
+ * the magnitude by ShakeIntensity and forwards its arguments to the _Shake slot, or does nothing
+ * when the intensity is zero or less.
  */
 using System;
 using UnityEngine;
@@ -58,14 +59,25 @@
         public static Action<BonusType, Vector3, Vector3> ThrowBonus;
 
         /// <summary>
-        /// The defaults fill the missing arguments, so Shake(0.5f, 1f) calls _Shake(0.5f, 1f,
-        /// false, 0f, false); _Shake must be assigned before this runs, or the call throws
-        /// NullReferenceException.
+        /// Multiplier for the magnitude of every shake requested through Shake. 1 keeps the
+        /// requested magnitude, smaller values soften it, and zero or less turns shaking off.
+        /// </summary>
+        public static float ShakeIntensity = 1f;
+
+        /// <summary>
+        /// The defaults fill the missing arguments, so with ShakeIntensity at 1 Shake(0.5f, 1f)
+        /// calls _Shake(0.5f, 1f, false, 0f, false). Unless shaking is turned off, _Shake must be
+        /// assigned before this runs, or the call throws NullReferenceException.
         /// </summary>
         public static void Shake(float magnitude, float time, bool shakeBackground = false,
             float maxMagnitudeTime = 0f, bool useUnsacledTime = false)
         {
-            _Shake(magnitude, time, shakeBackground, maxMagnitudeTime, useUnsacledTime);
+            if (ShakeIntensity <= 0f)
+            {
+                return;
+            }
+
+            _Shake(magnitude * ShakeIntensity, time, shakeBackground, maxMagnitudeTime, useUnsacledTime);
         }
     }
 }
